Every property of the dry-friction compensation view has a setter that throws the assigned value away. Anyone who wants to prepare changed settings in the same familiar units has to work on the raw record and convert milliseconds and coefficients by hand.

Let the code that creates the view ask for an editable one. There, assigned values should be kept in the record's own units, be visible at once, and be retrievable as a record. Values that cannot be stored, and unknown compensation types, should be refused with a clear error. Views created as today must keep discarding assignments.

The holder shows one drive's record in friendly units, and each property has both a getter and a setter. The getters do the work: the time getters divide the stored number by 1000, the coefficient getters divide by 1000000, and the position getters return the number as it is. The setters are all empty. The comment on the type property says that this is deliberate, so that displayed values always come from _data.

That is right for a pure viewer, but it leaves a gap. The properties are formally writable, so any code that assigns to them, or any grid that binds to them, appears to accept a value that then vanishes. The scaling knowledge needed to turn 2.5 ms back into 2500 sits right beside the empty setter and goes unused.

The simplest idea would be to make every setter live. I don't want that, because today's holders promise that an assignment has no effect, and existing code may lean on that. So editing has to be requested when the holder is created: a second constructor takes the record and an editable flag, and the one-argument constructor keeps its signature and body, which leaves the flag false.

Another option is a derived editable class, since _data is protected. But the properties are not virtual, so a derived class would have to hide all seven of them and repeat their attributes. A readonly flag tested in each setter is much smaller and keeps each stored scale next to its inverse.

Keeping edits somewhere other than _data would also be a mistake. The header says that every getter reads the held record, and a separate set of pending values would break that. If the setters write into _data in stored units, the getters need no change and an accepted value is visible on the next read. The comment about discarded assignments does become false, so it has to be reworded, as does the header's flat claim that the properties are read-only.

An edited holder is of little use if the result cannot be taken out, since _data is protected. I add GetData to return the held record. I make it a method and not a property because this class is displayed through its properties, and an extra one could show up as an unwanted row. It also pairs naturally with ChangeData, which still replaces the whole record and therefore drops any edits made before it. That is worth saying in the comment.

The conversion back needs care, because a plain cast truncates. Take 1.001 ms: multiplied by 1000 in double arithmetic it comes out just under 1001, so a cast would store 1000 and the property would read back 1.0. ToStored rounds to the nearest integer first, so the record gets 1001 and the getter returns 1.001. I choose rounding away from zero at midpoints, because the default rounding to even would turn a position of 2.5 into 2, which looks arbitrary to the person who entered it.

As a full example, start with a stored left time of 2500. Under the present lines, assigning 1.001 does nothing and the property still reads 2.5. With the new lines, a holder made with the one-argument constructor, or with the flag false, behaves exactly the same way. One made with the flag true stores 1001 and reads 1.001.

The stored numbers are 32-bit integers, so not every double fits. A coefficient of 3000 would need 3000000000, which is above the int maximum of 2147483647, and an unchecked cast would quietly store garbage. ToStored throws ArgumentOutOfRangeException in that case, before the record is touched. The range check is written in the negated form so that NaN, for which every comparison is false, is refused too. Infinity fails the same check.

I deliberately do not add limits such as a non-negative time or a largest sensible coefficient. Nothing in these lines says what the drive accepts, and a guessed limit could block a legitimate setting. The only bound I enforce is the one that the storage itself imposes.

The type property is a string, so its setter has to go from a name to a number. ParseType accepts only names that RegDryFrictionCompensTypes defines, spelled exactly as the getter prints them. Enum.Parse alone would not do, because it also accepts numeric text such as "12345" and would let an undefined value into the record. The IsDefined check on the string refuses numeric text, and null is refused explicitly beforehand. The message lists the permitted names, so the person typing knows what to enter.

One consequence is that "(Null)", which the getter returns for an undefined stored value, cannot be assigned back in an editable holder. I think that is correct: it is a display placeholder and does not say which number it stands for. Someone who leaves the type alone keeps whatever number the record held, and can still edit the other six values.

There is one assumption about DRIVE_REG_INFO_DATA_T. With its fixed-width field names it is probably a value type used for exchange with the drive, in which case the holder edits its own copy and GetData hands out another. If it turns out to be a class, an editable holder would change the caller's object in place. That still has to be checked, but it cannot affect non-editable holders, because their setters never write. Nothing here sends anything to a drive; passing the edited record on remains the caller's decision.

Tests should pin down both modes. For a default holder, assigning all seven properties must leave every reading unchanged, and even a NaN or an unknown type name must be ignored without an exception. For an editable one, each side's time, coefficient and position must land in its own field with the right scale, since mixing up left and right is the easiest slip here. I would also cover 1.001 ms, a position of 2.5 becoming 3, a coefficient of 3000 being refused with the old value intact, and numeric text being refused as a type.

@@ -1,6 +1,8 @@
 /*
  * Presents one drive's dry-friction compensation settings, read from a DRIVE_REG_INFO_DATA_T
- * record, as read-only, display-scaled properties that PropertySorter orders by PropertyOrder.
+ * record, as display-scaled properties that PropertySorter orders by PropertyOrder. They are
+ * read-only unless the holder is created as editable; a setter then converts the value back to
+ * the stored scale and writes it to the held record, which GetData returns.
  * Every getter reads the held record, so calling ChangeData makes all properties and ToString
  * reflect the new data. ToString combines the type name with the left and right parameters.
  */
@@ -19,9 +21,55 @@
 		/// </summary>
 		protected DRIVE_REG_INFO_DATA_T _data;
 
+		/// <summary>
+		/// When false, every setter discards the assigned value.
+		/// </summary>
+		readonly bool _editable;
+
 		public DryFrictionCompensHolder(DRIVE_REG_INFO_DATA_T data)
 		{
 			_data = data;
+		}
+
+		/// <summary>
+		/// With editable set to true, assignments to the properties are written to the held record.
+		/// </summary>
+		public DryFrictionCompensHolder(DRIVE_REG_INFO_DATA_T data, bool editable)
+			: this(data)
+		{
+			_editable = editable;
+		}
+
+		/// <summary>
+		/// Returns the held record with the edits made since it was set; ChangeData drops them.
+		/// </summary>
+		public DRIVE_REG_INFO_DATA_T GetData()
+		{
+			return _data;
+		}
+
+		/// <summary>
+		/// Converts a displayed value back to the stored integer, the inverse of the getters' scaling.
+		/// </summary>
+		static int ToStored(double value, int scale)
+		{
+			// Rounded because a plain cast truncates, e.g. 1.001 * 1000 would give 1000.
+			double stored = Math.Round(value * scale, MidpointRounding.AwayFromZero);
+			// Negated so that NaN is refused as well.
+			if (!(stored >= int.MinValue && stored <= int.MaxValue))
+				throw new ArgumentOutOfRangeException("value", value, "Значение не помещается в параметр привода.");
+			return (int)stored;
+		}
+
+		/// <summary>
+		/// Accepts only the names the enum defines; Enum.Parse alone would also take any number.
+		/// </summary>
+		static RegDryFrictionCompensTypes ParseType(string name)
+		{
+			if (name == null || !Enum.IsDefined(typeof(RegDryFrictionCompensTypes), name))
+				throw new ArgumentException("Неизвестный вид компенсации сухого трения. Допустимые значения: "
+					+ string.Join(", ", Enum.GetNames(typeof(RegDryFrictionCompensTypes))));
+			return (RegDryFrictionCompensTypes)Enum.Parse(typeof(RegDryFrictionCompensTypes), name);
 		}
 
 		public void ChangeData(DRIVE_REG_INFO_DATA_T data)
@@ -44,8 +92,13 @@
 					return "(Null)";
 
 			}
-			// Assignments are discarded, so displayed values always come from _data.
-			set { }
+			// Assignments are discarded unless the holder is editable, and then they go to _data, so
+			// displayed values always come from _data.
+			set
+			{
+				if (_editable)
+					_data.sint32_RPI_DryFrictionCompensType = (int)ParseType(value);
+			}
 		}
 
 		[DisplayName("Время компенсации сухого трения влево")]
@@ -55,7 +108,11 @@
 		{
 			// Stored in microseconds and shown in milliseconds, e.g. 2500 gives 2.5.
 			get { return (double)_data.sint32_RPI_DryFrictionCompensTimeMks_L / 1000; }
-			set { }
+			set
+			{
+				if (_editable)
+					_data.sint32_RPI_DryFrictionCompensTimeMks_L = ToStored(value, 1000);
+			}
 		}
 
 		[DisplayName("AddK_L")]
@@ -65,7 +122,11 @@
 		{
 			// Stored scaled by a million, e.g. 1500000 gives 1.5.
 			get { return (double)_data.sint32_RPI_DryFrictionCompensAddK_L / 1000000; }
-			set { }
+			set
+			{
+				if (_editable)
+					_data.sint32_RPI_DryFrictionCompensAddK_L = ToStored(value, 1000000);
+			}
 		}
 
 		[DisplayName("AddPos_L")]
@@ -75,7 +136,11 @@
 		{
 			// Raw drive discretes, shown unscaled.
 			get { return _data.sint32_RPI_DryFrictionCompensAddPos_L; }
-			set { }
+			set
+			{
+				if (_editable)
+					_data.sint32_RPI_DryFrictionCompensAddPos_L = ToStored(value, 1);
+			}
 		}
 
 		[DisplayName("Время компенсации сухого трения вправо")]
@@ -84,7 +149,11 @@
 		public double DryFrictionCompensTimeMs_R
 		{
 			get { return (double)_data.sint32_RPI_DryFrictionCompensTimeMks_R / 1000; }
-			set { }
+			set
+			{
+				if (_editable)
+					_data.sint32_RPI_DryFrictionCompensTimeMks_R = ToStored(value, 1000);
+			}
 		}
 
 		[DisplayName("AddK_R")]
@@ -93,7 +162,11 @@
 		public double DryFrictionCompensAddK_R
 		{
 			get { return (double)_data.sint32_RPI_DryFrictionCompensAddK_R / 1000000; }
-			set { }
+			set
+			{
+				if (_editable)
+					_data.sint32_RPI_DryFrictionCompensAddK_R = ToStored(value, 1000000);
+			}
 		}
 
 		[DisplayName("AddPos_R")]
@@ -102,7 +175,11 @@
 		public double DryFrictionCompensAddPos_R
 		{
 			get { return _data.sint32_RPI_DryFrictionCompensAddPos_R; }
-			set { }
+			set
+			{
+				if (_editable)
+					_data.sint32_RPI_DryFrictionCompensAddPos_R = ToStored(value, 1);
+			}
 		}
 
 		/// <summary>
